Stepping through the complex-mode history with moveUp or moveDown fails with a bare NullReferenceException when there is no current entry. Debug builds should report the misuse clearly and trace when the cursor falls off either end of the list, without changing release behaviour.

Both cursor moves dereference curPointer without checking it. moveUp assigns curPointer.pPrev and moveDown assigns curPointer.pNext, then raise OnChange. If curPointer is already null, the result is a NullReferenceException with no hint of which move failed or how large the history was. That happens after stepping past either end, or after a fresh InputArrayCmplx has been created and nothing has been added. A legitimate step past the end is also silent. The cursor just becomes null, and only the later pop writing nothing shows that anything happened. Callers elsewhere test curPointer.pPrev and curPointer.pNext themselves before moving, so a missed guard in one of them is the likely way to reach this state.

Throwing a dedicated exception instead would change what release callers see. That behaviour has to stay the same. So I use System.Diagnostics.Debug. An assertion before each dereference names the method and reports total, which stops a debug build at the point of misuse. A Debug.WriteLine after the move fires only when the new cursor is null, so stepping past the oldest or the newest entry leaves a trace. Both calls are compiled out of release builds. There, the existing NullReferenceException and the OnChange behaviour stay exactly as they are. The new namespace needs its own using directive next to using System.

Some examples. With three entries and the cursor on the head, moveUp currently leaves curPointer null with no output. Under the new lines it does the same and also writes a trace line saying the cursor moved past the oldest entry. Calling moveUp again throws a NullReferenceException today. In a debug build it now first fails the assertion "moveUp called with no current history entry (total = 3)". In release it throws the same exception as before.

A test should pin down that moving from the tail with moveDown still yields a null cursor, and that pop then leaves its ref outputs untouched. It should also check that OnChange is still raised once per move. The assertions should only be exercised in a debug configuration.

@@ -6,6 +6,7 @@
  * parameters. OnChange is raised after add and after each cursor move.
  */
 using System;
+using System.Diagnostics;
 using MIVIREX.Exceptions;
 using MIVIREX.CoreCMPLX;
 
@@ -117,7 +118,10 @@
         /// </summary>
         public void moveUp()
         {
+            Debug.Assert(curPointer != null, "moveUp called with no current history entry (total = " + total + ")");
             curPointer = curPointer.pPrev;
+            if (curPointer == null)
+                Debug.WriteLine("InputArrayCmplx.moveUp: moved past the oldest entry, cursor is now null");
             if (OnChange != null)
             {
                 EventArgs e = new EventArgs();
@@ -126,7 +130,10 @@
         }
         public void moveDown()
         {
+            Debug.Assert(curPointer != null, "moveDown called with no current history entry (total = " + total + ")");
             curPointer = curPointer.pNext;
+            if (curPointer == null)
+                Debug.WriteLine("InputArrayCmplx.moveDown: moved past the newest entry, cursor is now null");
             if (OnChange != null)
             {
                 EventArgs e = new EventArgs();
